Classic settings report an additional-minute penalty and a contest penalty even when the matching option is switched off, so each consumer has to check the flag itself. Offer the penalties that actually apply, zero when the option is off, leaving the configured values and the JSON unchanged.

Each penalty sits beside the flag that gives it meaning: `AdditionalMinutePenaltyPoints` follows `IsAdditionalMinuteEnabled`, and `ContestPenaltyPoints` follows `IsContestManual`. They are independent get-only properties, so nothing here ties a number to its flag. With the additional minute disabled and -10 configured, the object still answers -10, and only a reader who also looks at the flag knows that no points are at stake. The server backup code already does this check by hand for the additional minute, while the client hands on the contest penalty after checking only whether the game is delayed. The rule belongs with the settings that hold both halves of it.

I add two computed properties, `AppliedAdditionalMinutePenaltyPoints` and `AppliedContestPenaltyPoints`, each giving the configured points when its flag is set and zero otherwise. Making the existing properties return zero instead would be shorter, but they carry the `additional_minute_penalty` and `contest_penalty` JSON names, so the serialized value would change and a configured penalty would be lost whenever its option was off. It would also alter what current callers get. Separate members keep the configured number and the applicable number distinct, and callers can move over when it suits them.

Both new properties need `[JsonIgnore]`. They are public and readable, so Json.NET would otherwise write them out as extra fields, and whatever receives the settings should see only the existing names. They hold no state of their own, so they need no constructor argument and cannot drift from the flag and the points they are computed from.

With `IsAdditionalMinuteEnabled` false and -10 points, the only answer available today is -10; the new property gives 0, and with the flag true it gives -10. Likewise a contest penalty of -5 applies as -5 when `IsContestManual` is true and as 0 when it is false. A test should pin down those four cases, check that the configured properties still return -10 and -5 with the flags off, and check that the serialized object gains no field.

@@ -46,11 +46,27 @@
         [JsonProperty("additional_minute_penalty")]
         public int AdditionalMinutePenaltyPoints { get; }
 
+        /// <summary>
+        /// This is the additional-minute penalty that really applies: the configured points when
+        /// the additional minute is enabled, otherwise zero.
+        /// </summary>
+        [JsonIgnore]
+        public int AppliedAdditionalMinutePenaltyPoints =>
+            IsAdditionalMinuteEnabled ? AdditionalMinutePenaltyPoints : 0;
+
         [JsonProperty("manual_contest")]
         public bool IsContestManual { get; }
 
         [JsonProperty("contest_penalty")]
         public int ContestPenaltyPoints { get; }
+
+        /// <summary>
+        /// This is the contest penalty that really applies: the configured points when the contest
+        /// is manual, otherwise zero.
+        /// </summary>
+        [JsonIgnore]
+        public int AppliedContestPenaltyPoints =>
+            IsContestManual ? ContestPenaltyPoints : 0;
 
         [JsonProperty("instant_play")]
         public bool InstantPlay { get; }
